On the item search screen, the options list can appear together with the loading skeleton or the empty message, depending on which state update arrives last. The list should be visible only when neither of them is showing, whatever the order, so users never see conflicting states.

The two observers in ConfigurarObserver each own one view, the skeleton or the empty message, but both also set the visibility of _rvItens from their own boolean alone. Neither knows what the other last reported, so a false from one of them shows the list even while the other still needs it hidden. The comment above them admits this: the last value to arrive decides.

Take ExibirMensagemDeTelaVazia delivering true and then ExibirShimmer delivering false, a natural order if the empty result is published before loading is marked as finished. Today the first call hides the list and the second shows it again, so _rvItens ends up visible alongside the empty message. In the other direction, ExibirShimmer true followed by ExibirMensagemDeTelaVazia false leaves the list visible with the skeleton still on screen. With both states remembered, the first sequence evaluates !false && !true and the second !true && !false, so the list stays hidden in both.

I could reorder the notifications in the view model, but that would keep the screen dependent on delivery order, and any later change there could bring the problem back. Keeping the last value of each signal in the fragment and deriving the list's visibility from the pair in one place removes the dependency. Both remembered values start as false, so when only one signal has arrived the list behaves as it does now: hidden on true, shown on false. The skeleton and the empty message themselves keep following their own signal directly.

The comment about the last value winning becomes false and has to be rewritten. A test should deliver the four combinations of the two booleans in both orders and pin down that the list is visible only for false and false. It should also check that the list comes back once the signal that was hiding it turns false while the other is already false.

@@ -41,6 +41,8 @@
         private LinearLayout _llSkeleton;
         private ConstraintLayout _lvvEmptuList;
         private SearchListAdapter _adapter;
+        private bool _exibindoShimmer;
+        private bool _exibindoTelaVazia;
         public ComponenteDeBuscaFragment()
         {
 
@@ -158,19 +160,27 @@
 
         private void ConfigurarObserver()
         {
-            // Both observers toggle the list. It is hidden while the skeleton shows and while the
-            // empty message shows, so whichever value arrives last decides its visibility.
+            // Both observers affect the list, so each one records its last value and the list's
+            // visibility is worked out from the two together, whatever order they arrive in.
             _viewModel.ExibirShimmer.Observe(this, LiveDataObserverFactory.CreateLiveDataHolderObserver<bool>(exibir =>
             {
+                _exibindoShimmer = exibir;
                 _llSkeleton.ExibirView(exibir);
-                _rvItens.ExibirView(!exibir);
+                AtualizarVisibilidadeDaLista();
             }));
 
             _viewModel.ExibirMensagemDeTelaVazia.Observe(this, LiveDataObserverFactory.CreateLiveDataHolderObserver<bool>(exibir =>
             {
+                _exibindoTelaVazia = exibir;
                 _lvvEmptuList.ExibirView(exibir);
-                _rvItens.ExibirView(!exibir);
+                AtualizarVisibilidadeDaLista();
             }));
+        }
+
+        private void AtualizarVisibilidadeDaLista()
+        {
+            // The list shows only when neither the skeleton nor the empty message does.
+            _rvItens.ExibirView(!_exibindoShimmer && !_exibindoTelaVazia);
         }
     }
 }
